The V-Ray point, area, directional and spot light structs carry their excluded objects as a count and a raw pointer, and the file offers no help with either. Anyone exporting such a light has to allocate native memory, copy the indices in, keep the count in step and free the block at the right time. A mistake means a leak or native code reading bad memory. Let each of these lights take its exclusions from an ordinary int array and give the memory back afterwards. The binary layout and existing direct use of the fields must stay as they are.

The header comment of this file says that exclusion lists travel as a count plus a raw pointer, and that is all the support there is. In VRAYPOINTLIGHT the pointer is a bare IntPtr called ExcludeList, and its comment warns that only the pointer value is marshalled, so the memory behind it has to stay valid while native code reads it. The warning is correct, but nothing in the struct helps a caller obey it.

So the whole burden sits with whoever fills the struct. They need unmanaged memory of the right size, a copy of the indices, a count that agrees with the copy, and a free that comes after the native call and happens only once. None of that is specific to one exporter; it follows from the shape of the fields, which makes this file the natural home for it.

Take a point light that should skip objects 3, 7 and 12. Under the present lines a caller allocates 12 bytes, copies three ints, stores the address in ExcludeList and separately stores 3 in ExcludeNum. If the count is left at 0, the exclusions are probably ignored without complaint. If it says 4, native code reads four bytes past the block.

What I want is one call that takes the int array and sets both fields together, and a second that undoes it. With SetExcludeList given 3, 7 and 12, ExcludeNum becomes 3 and ExcludeList points to a 12-byte block holding those values in that order. FreeExcludeList then releases the block and leaves 0 and IntPtr.Zero behind.

The obvious alternative is to change the field itself to a managed int array and let the marshaller do the work. I reject that because these structs are the binary layout: every offset follows from declaration order and field size under Pack = 1, and a marshalled array field would not be a plain pointer of the same kind. Instance methods on a struct occupy no space in it, so adding them moves no offset and leaves the marshalled size alone.

Pinning the caller's array with a GCHandle is another option and would save the copy. It needs somewhere to keep the handle until release, though, and the struct has no room for one without a new field. A copy made with AllocHGlobal can be freed from the pointer alone, which is already stored, so the existing field carries all the state the release needs.

Four structs need the same behaviour, and C# structs cannot share it through a base type. An interface would not help much either, since calling through it boxes the value and changes the boxed copy. I therefore repeat two short methods in each struct and put the allocation and the matching free in one small internal class, ExcludeListMemory. The allocator and its counterpart stay next to each other, and the structs only deal with their own fields.

I could have one shared helper take both fields by ref and shorten the structs further. I prefer not to hand out references into packed structs, where a field need not sit on its natural alignment. Returning an IntPtr and letting each struct assign its own fields avoids the question and reads just as clearly.

Order matters when a list is replaced. SetExcludeList makes the new copy first, then frees the old one, then stores the new count and pointer. If the allocation throws, the light still holds its previous valid list. If a light already holds 3, 7 and 12 and is given just 5, the old 12 bytes are released and the light ends up with a count of 1 and a new 4-byte block.

A light with no exclusions is ordinary, so an empty array and null both mean exactly that: no allocation, a count of 0 and IntPtr.Zero. Calling FreeExcludeList on a freshly created light, or twice on the same variable, does nothing harmful, because the pointer is zero by then and the helper skips it.

The sharp edge is that these are value types. Copying a light copies the pointer, so two copies refer to one block, and freeing through one leaves the other dangling. Setting a list on a temporary returned from a method would change only that temporary and lose the block. I cannot prevent this without altering the layout, so the comment on ExcludeList should say that copies share the memory and that only one of them should free it.

Another limit concerns pointers assigned by hand. The fields stay public, and a caller may point ExcludeList at pinned memory or at something another allocator owns. Both new methods free whatever the field holds, so they must not be mixed with such a pointer. The comments on the methods and on the helper state this, and code that never calls them behaves as it does today.

As for the rest of the program, I know that it creates POINTLIGHT and SPOTLIGHT values and arrays of MATFILE; none of those types gains a member or changes. Whether existing exporters of the V-Ray lights should move to the new calls is a separate decision, and how they manage the memory now still has to be checked before anyone converts them. The header comment needs a sentence about the new ability, and the remark that the shadow bytes close the directional light should speak of the last fields, since methods now follow them.

A test should pin the layout first: Marshal.SizeOf for each of the four structs must equal what it is before the change. Then, for each struct, it should set 3, 7 and 12, read the ints back through Marshal.Copy, replace them with a single index, and check that freeing leaves 0 and IntPtr.Zero. Empty and null input deserve a case each, as does a second free on the same variable. Changing the source array after the call should also leave the native copy untouched, because that independence is what makes the memory safe to hand over.

@@ -2,7 +2,8 @@
  * Declares fixed-layout value types that carry material data, per-model and per-scene material
  * references, and light settings across native interop. Every struct uses sequential layout with
  * Pack = 1, so fields sit back to back in declaration order with no padding, and that order is the
- * binary layout. Flags are bytes, and exclusion lists travel as a count plus a raw pointer.
+ * binary layout. Flags are bytes, and exclusion lists travel as a count plus a raw pointer. The
+ * light structs with such a list have methods to fill it from an int array and to free it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -172,7 +173,9 @@
         /// <summary>
         /// Only the pointer value is marshalled, not the ints it points to, so that memory must
         /// stay valid while native code reads it. IntPtr is 4 bytes in a 32-bit process and 8 in a
-        /// 64-bit one, so the struct size differs between the two.
+        /// 64-bit one, so the struct size differs between the two. SetExcludeList allocates that
+        /// memory and FreeExcludeList releases it. Copies of the struct share the same memory, so
+        /// only one of them may free it.
         /// </summary>
         public IntPtr ExcludeList;
         /// <summary>
@@ -182,6 +185,30 @@
         public byte IsCastShadows, IsDoubleSided, IsInvisible, IsNoDecay;
         public byte IsSkylightPortal, IsStoreWithIrradianceMap;
         public byte IsAffectDiffuse, IsAffectSpecular, IsAffectReflections;
+
+        /// <summary>
+        /// Copies the indices to unmanaged memory and sets ExcludeNum and ExcludeList to match.
+        /// Null or an empty array means no exclusions. The previous list is freed, so do not mix
+        /// this with an ExcludeList pointer assigned by hand.
+        /// </summary>
+        public void SetExcludeList(int[] indices)
+        {
+            IntPtr list = ExcludeListMemory.Copy(indices);
+            FreeExcludeList();
+            ExcludeNum = indices == null ? 0 : indices.Length;
+            ExcludeList = list;
+        }
+
+        /// <summary>
+        /// Frees the list set by SetExcludeList and leaves the light without exclusions. Call it
+        /// only after native code has finished reading the list.
+        /// </summary>
+        public void FreeExcludeList()
+        {
+            ExcludeListMemory.Free(ExcludeList);
+            ExcludeNum = 0;
+            ExcludeList = IntPtr.Zero;
+        }
     };
 
     /// <summary>
@@ -219,6 +246,30 @@
         /// </summary>
         public byte IsSkylightPortal, IsStoreWithIrradianceMap;
         public byte IsAffectDiffuse, IsAffectSpecular, IsAffectReflections;
+
+        /// <summary>
+        /// Copies the indices to unmanaged memory and sets ExcludeNum and ExcludeList to match.
+        /// Null or an empty array means no exclusions. The previous list is freed, so do not mix
+        /// this with an ExcludeList pointer assigned by hand.
+        /// </summary>
+        public void SetExcludeList(int[] indices)
+        {
+            IntPtr list = ExcludeListMemory.Copy(indices);
+            FreeExcludeList();
+            ExcludeNum = indices == null ? 0 : indices.Length;
+            ExcludeList = list;
+        }
+
+        /// <summary>
+        /// Frees the list set by SetExcludeList and leaves the light without exclusions. Call it
+        /// only after native code has finished reading the list.
+        /// </summary>
+        public void FreeExcludeList()
+        {
+            ExcludeListMemory.Free(ExcludeList);
+            ExcludeNum = 0;
+            ExcludeList = IntPtr.Zero;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -256,9 +307,33 @@
         /// </summary>
         public byte IsCastShadows;
         /// <summary>
-        /// The shadow flag bytes close the struct. With Pack = 1, nothing pads them out.
+        /// The shadow flag bytes are the last fields. With Pack = 1, nothing pads them out.
         /// </summary>
         public byte VrayShadows_TransparentShadows, VrayShadows_AreaShadow;
+
+        /// <summary>
+        /// Copies the indices to unmanaged memory and sets ExcludeNum and ExcludeList to match.
+        /// Null or an empty array means no exclusions. The previous list is freed, so do not mix
+        /// this with an ExcludeList pointer assigned by hand.
+        /// </summary>
+        public void SetExcludeList(int[] indices)
+        {
+            IntPtr list = ExcludeListMemory.Copy(indices);
+            FreeExcludeList();
+            ExcludeNum = indices == null ? 0 : indices.Length;
+            ExcludeList = list;
+        }
+
+        /// <summary>
+        /// Frees the list set by SetExcludeList and leaves the light without exclusions. Call it
+        /// only after native code has finished reading the list.
+        /// </summary>
+        public void FreeExcludeList()
+        {
+            ExcludeListMemory.Free(ExcludeList);
+            ExcludeNum = 0;
+            ExcludeList = IntPtr.Zero;
+        }
     };
 
     /// <summary>
@@ -308,6 +383,30 @@
         /// 阴影相关
         /// </summary>
         public byte VrayShadows_TransparentShadows, VrayShadows_AreaShadow;
+
+        /// <summary>
+        /// Copies the indices to unmanaged memory and sets ExcludeNum and ExcludeList to match.
+        /// Null or an empty array means no exclusions. The previous list is freed, so do not mix
+        /// this with an ExcludeList pointer assigned by hand.
+        /// </summary>
+        public void SetExcludeList(int[] indices)
+        {
+            IntPtr list = ExcludeListMemory.Copy(indices);
+            FreeExcludeList();
+            ExcludeNum = indices == null ? 0 : indices.Length;
+            ExcludeList = list;
+        }
+
+        /// <summary>
+        /// Frees the list set by SetExcludeList and leaves the light without exclusions. Call it
+        /// only after native code has finished reading the list.
+        /// </summary>
+        public void FreeExcludeList()
+        {
+            ExcludeListMemory.Free(ExcludeList);
+            ExcludeNum = 0;
+            ExcludeList = IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -323,4 +422,34 @@
         public float                InnerConeAngle, OuterConeAngle;
     }
 
+    /// <summary>
+    /// Allocates and frees the unmanaged memory behind the ExcludeList pointers. Free accepts only
+    /// pointers that came from Copy.
+    /// </summary>
+    internal static class ExcludeListMemory
+    {
+        /// <summary>
+        /// Returns a new unmanaged copy of the indices, or IntPtr.Zero when there are none.
+        /// </summary>
+        public static IntPtr Copy(int[] indices)
+        {
+            if (indices == null || indices.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr list = Marshal.AllocHGlobal(indices.Length * sizeof(int));
+            Marshal.Copy(indices, 0, list, indices.Length);
+            return list;
+        }
+
+        public static void Free(IntPtr list)
+        {
+            if (list != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(list);
+            }
+        }
+    }
+
 }
